A recipe test import should show what a real import would do, but its report only gives counts and error lines. It should also name which recipes would be imported, updated or skipped, so users can check before importing. Real import reports stay unchanged.

The import sorts every recipe into one of four lists, and the comment above them says that the report counts all four but prints only the error lines. The closing code bears this out: after the summary it appends only the entries of errorId. The texts gathered in insertId, updateId and skippedId come down to their counts. That hurts most in a test import, where someone wants to know which existing results are about to be overwritten, and a bare number does not say.

The entries already exist, so nothing new has to be collected in the loop. I append them after the error lines, one group per list, each under the literal that names its outcome, followed by the count. I tie this to isTestImport rather than always listing them: a large real import would otherwise end in a long list of successes, and callers of the normal import would get different text. The command line and the enterprise import command both pass false, so their reports keep the present form. Empty groups are left out, so no heading stands over nothing.

Take a test import with one error, two recipes in insertId, none in updateId and one in skippedId. Today the text after the summary is the single error line. With the change, that line is followed by a blank line, the imported heading with 2 and its two entries, then a blank line and the skipped heading with 1 and its entry; no updated heading appears. With isTestImport false, the same lists still give just the error line. If there are no errors, the first group simply follows the blank space already placed after the summary, with one extra line break.

The comment above the lists has to change too, since it would be false for a test import. A test should pin the three groups in their order, the missing heading for an empty list, the error lines still coming first, and an unchanged report for a real import. The skipped entries probably carry their reason already, which is worth asserting as well.

@@ -83,7 +83,8 @@
 
         // Every recipe ends in exactly one of these lists: each early exit adds to one list and
         // then continues, a success adds to insert or update, and the catch adds to errors. The
-        // report counts all four lists but prints only the error lines.
+        // report counts all four lists and prints the error lines; a test import also prints the
+        // entries of the other three.
         var errorId = new List<string>();
         var insertId = new List<string>();
         var updateId = new List<string>();
@@ -446,6 +447,22 @@
                             errorId.Count + ")";
         resultMessage += Environment.NewLine + Environment.NewLine;
         resultMessage += errorId.Aggregate("", (current, t) => current + (t + Environment.NewLine));
+        // A test import names the recipes behind the counts, so the user sees what a real import
+        // would create, change or leave alone. Empty groups are left out.
+        if (isTestImport)
+        {
+            var previewGroups = new[]
+            {
+                (Heading: Lit.GetLiteral("SUCCESSFULLY_IMPORTED"), Entries: insertId),
+                (Heading: Lit.GetLiteral("SUCCESSFULLY_UPDATED"), Entries: updateId),
+                (Heading: Lit.GetLiteral("SKIPPED") + ": ", Entries: skippedId)
+            };
+            foreach (var (heading, entries) in previewGroups.Where(g => g.Entries.Count > 0))
+            {
+                resultMessage += Environment.NewLine + heading + entries.Count + Environment.NewLine +
+                                 string.Join(Environment.NewLine, entries) + Environment.NewLine;
+            }
+        }
 
         // Both progress displays are reset to zero once the import is finished.
         if (worker != null && worker.WorkerReportsProgress)
